The button test only checks the full call log once every button has been pressed, so it cannot tell when each call arrived. If the press button called its method on click rather than on the way down, if the release came too early, or if a hold call slipped in after the hold ended, the test would still pass. Tests need a way to read what the recording helper received at each step, without losing the full log. Two cases are also missing: a press that is let go without a click, and a second hold.

The shared recording helper, Calls, appends one word to its public log string each time a button reaches Click, Press, Hold or Release. The button test wires three buttons to one Calls object and drives them in turn. It ends with a single comparison: the whole log must equal "click press release hold hold hold ". That check pins the order and the count of the calls, but nothing else. The comments beside it say much more. The press button calls Press on the way down and not on click, and it calls Release when let go. The hold button calls Hold during the hold, and its own Click method is not called. None of those timings is actually asserted.

Here is a concrete case. Suppose Press fired on OnClick instead of on OnPress(true). The log after the press button's turn would still read "click press release ", and the final string would not change. The same is true if Release fired on the way down, after Press. It is true if a Hold call arrived during the last Scene.Wait(0.06f), once the hold button was already released, as long as the total stayed at three. The test reads the log only at the end, so it cannot see any of this.

I could clear log between steps. That would break the final comparison, which I must keep, and it would make log mean different things at different points in a test. The direct fix is a small reading method on Calls. Take returns whatever log has gained since the previous Take and leaves log whole. It remembers how far it has read with a private int, taken. Each call returns log.Substring(taken) and then moves taken to log.Length. The first Take returns everything so far, and a Take with nothing new returns "". Callers that read log directly are not affected at all.

Another option is a counter per method name on Calls. Counts alone still say nothing about when a call came, and the step-by-step question here is about timing. A substring of the same log keeps the word format the existing assertion already uses, so the new checks read like the old one.

With Take in place, the existing button test gets a check after each action, and the final assertion stays. After click's OnPress(true), Take must be "", because the click button does nothing on the way down. After OnPress(false) and OnClick it must be "click ". Right after the press button's OnPress(true), before any Wait, Take must be "press ", which pins the "on the way down" claim. After its release and click it must be "release ". After the hold sequence it must be "hold hold hold ". After the trailing Scene.Wait(0.06f) it must be "", which shows nothing arrives once the hold is over. The combined string is still compared last, unchanged.

Some of these readings fall between calls that the test already sent back to back, so their placement matters. I check "click " only after both OnPress(false) and OnClick. The old lines never show which of the two messages fires the call, and I don't want to guess. For the same reason, "release " is read after both of the press button's closing messages. "press " can be read straight after OnPress(true), because the comment states outright that the call happens on the way down.

The first new case is a cancelled press: OnPress(true) and then OnPress(false) with no OnClick, as when a finger slides off the button. The existing test implies that the plain click button calls its method on click, since the comment sets the press button apart by saying it calls "on the way down, not on click". So a press with no click should log nothing. The sprite should also be white again. The existing test only checks white after both OnPress(false) and OnClick. OnClick itself has no obvious reason to touch the tint, so the colour is probably restored by OnPress(false). I assert it on that basis.

The same test clicks the button fully twice and expects "click " from Take each time. This guards against a button that fires only once. I put a Scene.Wait(Scene.FrameLength) between clicks, as the existing test does between the click and press buttons, so any per-frame state can settle.

The test also sets up a press button with releaseScript and releaseMethod but leaves callFunctionOnRelease unset. The existing test sets that flag explicitly before it expects Release, so the flag probably gates the call. Going down should still give "press ". Letting go and clicking should give "", because Release must not run without the flag. At the end, log reads "click click press ". That also confirms that the cancelled press added nothing.

The second new case holds the hold button twice. The existing run shows three Hold calls in a 0.06 s hold. That run starts two frames into the scene, and I don't know how the hold interval lines up with frame time. So I don't hard-code the count for the first hold. I take whatever it produced, require that it starts with "hold " and contains no "click", and then require the second hold of the same length to produce exactly the same string. Both presses start after a wait, so they should line up the same way.

That case also checks that Take is "" after each release plus a further 0.06 s. This is the firm version of "Hold stops when let go". It also checks that the sprite is darkened to the same 0.8 grey in the middle of the hold and white after release, which matches what the click button shows in the existing test.

For the header comment, I rewrite the sentence that describes Calls so that it mentions Take alongside log and part. Otherwise the file's opening description would leave out the helper that the button tests now lean on. Child, MakeButton and MakeSprite are untouched, and so is every other test. The timer and collision test uses a Calls object only for its part field, and that does not change.

Edge cases of Take itself are simple. log only grows, because every method appends, so taken can never exceed log.Length and Substring is always in range. If a test assigned log directly to something shorter, Substring would throw. No test does that, and log remains a plain field so tests that read it stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests small reusable components alone, on bare GameObjects made in each test and not on a full
  * scene. Calls records what buttons and collision broadcasts do to it: each method adds a word to
- * log, and the broadcast stores the part that was hit. Child, MakeButton and MakeSprite build
+ * log, Take returns the words added since its last call so each step can be checked on its own,
+ * and the broadcast stores the part that was hit. Child, MakeButton and MakeSprite build
  * parented objects, wired buttons and sprites cut from blank textures. Scene.Wait then advances
  * time so each component's per-frame work can run.
  */
@@ -17,6 +18,18 @@
 	{
 		public string log = "";
 		public Transform part;
+		int taken;
+
+		/// <summary>
+		/// Returns what log gained since the last Take, leaving log whole for checks on the full
+		/// sequence.
+		/// </summary>
+		public string Take()
+		{
+			string recent = log.Substring(taken);
+			taken = log.Length;
+			return recent;
+		}
 
 		public void Click()
 		{
@@ -94,26 +107,105 @@
 		hold.holdMethod = "Hold";
 		UIWidget sprite = click.GetComponentInChildren<UISprite>();
 
-		// The sprite darkens to 0.8 grey while pressed and goes back to white once released.
+		// The sprite darkens to 0.8 grey while pressed and goes back to white once released. The
+		// click button calls nothing on the way down and Click once it is clicked.
 		click.SendMessage("OnPress", true);
 		Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1), sprite.color);
+		Assert.Equal("", calls.Take());
 		click.SendMessage("OnPress", false);
 		click.SendMessage("OnClick");
 		Assert.Equal(Color.white, sprite.color);
-		Scene.Wait(Scene.FrameLength);
+		Assert.Equal("click ", calls.Take());
+		Scene.Wait(Scene.FrameLength);
+		// The press button calls Press as soon as it goes down, and only Release when let go.
 		press.SendMessage("OnPress", true);
+		Assert.Equal("press ", calls.Take());
 		Scene.Wait(Scene.FrameLength);
 		press.SendMessage("OnPress", false);
 		press.SendMessage("OnClick");
+		Assert.Equal("release ", calls.Take());
 		hold.SendMessage("OnPress", true);
 		Scene.Wait(0.06f);
 		hold.SendMessage("OnPress", false);
 		hold.SendMessage("OnClick");
+		Assert.Equal("hold hold hold ", calls.Take());
 		Scene.Wait(0.06f);
+		// Nothing more arrives once the hold button is let go.
+		Assert.Equal("", calls.Take());
 		// Each button calls its method only once. The press button calls it on the way down, not
 		// on click, and calls Release when let go. The hold button calls Hold three times during a
 		// 0.06 s hold, and its own Click method is not called.
 		Assert.Equal("click press release hold hold hold ", calls.log);
+	}
+
+	[Fact]
+	public void ButtonSkipsACancelledPressAndOnlyReleasesWhenAskedTo()
+	{
+		Calls calls = new GameObject("Calls").AddComponent<Calls>();
+		Button click = MakeButton(calls, "Click");
+		Button press = MakeButton(calls, "Press");
+		press.callOnDown = true;
+		press.releaseScript = calls;
+		press.releaseMethod = "Release";
+		UIWidget sprite = click.GetComponentInChildren<UISprite>();
+
+		// A press let go without a click, as when the finger slides off, calls nothing and leaves
+		// the sprite white again.
+		click.SendMessage("OnPress", true);
+		click.SendMessage("OnPress", false);
+		Assert.Equal(Color.white, sprite.color);
+		Assert.Equal("", calls.Take());
+		// Every full click calls Click again, not just the first.
+		for (int i = 0; i < 2; i++)
+		{
+			click.SendMessage("OnPress", true);
+			click.SendMessage("OnPress", false);
+			click.SendMessage("OnClick");
+			Assert.Equal("click ", calls.Take());
+			Scene.Wait(Scene.FrameLength);
+		}
+		// Without callFunctionOnRelease the release method is set but never called.
+		press.SendMessage("OnPress", true);
+		Assert.Equal("press ", calls.Take());
+		Scene.Wait(Scene.FrameLength);
+		press.SendMessage("OnPress", false);
+		press.SendMessage("OnClick");
+		Scene.Wait(Scene.FrameLength);
+		Assert.Equal("", calls.Take());
+		Assert.Equal("click click press ", calls.log);
+	}
+
+	[Fact]
+	public void HoldButtonCallsHoldOnlyWhileHeldAndTheSameAgainOnTheNextHold()
+	{
+		Calls calls = new GameObject("Calls").AddComponent<Calls>();
+		Button hold = MakeButton(calls, "Click");
+		hold.callOnHold = true;
+		hold.holdScript = calls;
+		hold.holdMethod = "Hold";
+		UIWidget sprite = hold.GetComponentInChildren<UISprite>();
+
+		// The first hold calls Hold and never Click, and the sprite stays dark until let go.
+		Scene.Wait(Scene.FrameLength);
+		hold.SendMessage("OnPress", true);
+		Scene.Wait(0.06f);
+		Assert.Equal(new Color(0.8f, 0.8f, 0.8f, 1), sprite.color);
+		hold.SendMessage("OnPress", false);
+		hold.SendMessage("OnClick");
+		Assert.Equal(Color.white, sprite.color);
+		string first = calls.Take();
+		Assert.StartsWith("hold ", first);
+		Assert.DoesNotContain("click", first);
+		Scene.Wait(0.06f);
+		Assert.Equal("", calls.Take());
+		// A second hold of the same length gives the same calls, and again none after it.
+		hold.SendMessage("OnPress", true);
+		Scene.Wait(0.06f);
+		hold.SendMessage("OnPress", false);
+		hold.SendMessage("OnClick");
+		Assert.Equal(first, calls.Take());
+		Scene.Wait(0.06f);
+		Assert.Equal("", calls.Take());
 	}
 
 	[Fact]
